Immunity given through SetImmunityTime never runs out when the entity is not already immune: the time is stored but nothing counts it down, so the character stays immune indefinitely. Clearing immunity and granting it again within one frame has the opposite fault, with the new period ending in about half the requested time. A positive time passed to SetImmunityTime on an active entity should expire after roughly that many seconds, and any grant should drain at normal speed whatever came just before it. ActivateImmunity must still ignore requests shorter than the time left.

Immunity is a single float, currentImmunityTime, and the only thing that lowers it here is the loop in ActivateImmunityAsync. ActivateImmunity starts that loop when the field is at or below zero. SetImmunityTime only assigns the field. That works when a loop already happens to be running, because the loop picks up the new value, but on an entity that is not immune there is no loop and the value just sits there. The state then sustains itself: a later ActivateImmunity sees a positive value, takes the lengthening branch and still starts nothing.

The second fault comes from using the field as the test for whether a loop exists. After SetImmunityTime(0) the old loop is still parked at its yield until it is next resumed. If ActivateImmunity runs before that, it sees zero and starts a second loop. When the first one resumes it finds a positive value and carries on, so both subtract Time.deltaTime from the same field every frame.

With frames of 0.02 s, SetImmunityTime(0.5) on an entity that is not immune leaves the field at 0.5 now, after one second or after ten. With the new code the first step runs at once and takes it to 0.48, and it reaches zero after about 0.5 s. For the other case, take 0.4 s left, then SetImmunityTime(0) and ActivateImmunity(1) in the same frame. Today the value falls by about 0.04 per frame and is gone in roughly half a second; with a single countdown it falls by 0.02 per frame and lasts about a second.

I want one place that owns both the value and its countdown, and SetImmunityTime is the natural one. It stores the time, stops whatever countdown it last started, and starts a fresh one if there is time to count. ActivateImmunity then only decides whether the request should win, and hands the time over. Its two branches collapse into one condition, since adding the difference to the current value gives the requested time anyway. A longer request still replaces the remaining time, a shorter one still changes nothing, and didVisualEffect is still set in the same situations.

I considered keeping a live loop and starting another only when none is remembered. That relies on the stored handle being accurate, and a coroutine can be stopped from outside without the handle being cleared, for example when the object is deactivated. A stale handle would then block the countdown and bring permanent immunity back. Stopping and restarting does not depend on that. Moving the countdown into a per-frame method is another option, but a subclass override that leaves out the base call would silently lose it.

The edge cases are small. Zero or negative times start no countdown, and a negative one is now stored as zero, which is where the existing loop would leave it. StartCoroutine fails on an inactive object, so SetImmunityTime must check for that itself; it still records the value, as it does now, and how that value is treated on re-enabling should be checked. The loop always yields at least once when given a positive time, so clearing the handle at its end cannot run before StartCoroutine has returned and the handle has been assigned. An infinite time stays infinite, because subtracting frame time does not change it.

The change callers can notice is that SetImmunityTime now expires. Anything that leaned on a finite value lasting forever would behave differently, so its callers are worth checking, though the parameter name argues against that use. TransformationSpell grants immunity to the new entity through ActivateImmunity, and on an entity that is not yet immune that keeps its present timing, including the first step being taken immediately.

A play mode test should pin down four things: SetImmunityTime on a fresh entity wears off near the requested time; clearing and granting in one frame lasts the full second instead of half; a longer ActivateImmunity during immunity extends it to the new time while a shorter one leaves it alone; and SetImmunityTime(0) ends immunity at once. Tolerances of a few frames are needed, since the countdown moves in whole frames.

@@ -223,6 +223,11 @@
 
         protected float currentImmunityTime;
 
+        /// <summary>
+        /// The one countdown that lowers currentImmunityTime, or null when none is running.
+        /// </summary>
+        Coroutine immunityCountdownRoutine;
+
         protected Coroutine immunityEffectRoutine;
 
         protected bool forceStationary;
@@ -504,9 +509,25 @@
 
         }
 
+        /// <summary>
+        /// Replaces the remaining immunity, whether that lengthens or shortens it, and counts the
+        /// new time down. A time of 0 ends the immunity at once.
+        /// </summary>
         public void SetImmunityTime(float time)
         {
-            currentImmunityTime = time;
+            currentImmunityTime = Mathf.Max(0.0f, time);
+
+            // The previous countdown is stopped first. Two at once would each subtract the frame
+            // time, and the immunity would run out too early.
+            if (immunityCountdownRoutine != null)
+            {
+                StopCoroutine(immunityCountdownRoutine);
+                immunityCountdownRoutine = null;
+            }
+
+            // An inactive object cannot start coroutines, so there only the value is stored.
+            if (currentImmunityTime > 0.0f && gameObject.activeInHierarchy)
+                immunityCountdownRoutine = StartCoroutine(ImmunityCountdown());
         }
 
         public void ActivateImmunity(float time)
@@ -515,21 +536,13 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
-            float delta = time - currentImmunityTime;
-
             bool didVisualEffect = false;
 
-            // Example: with 0.4 s left and a request for 1 s, delta is 0.6, so the time becomes
-            // 1.0 and the running countdown carries on. A shorter request changes nothing.
-            if (currentImmunityTime <= 0.0f) //if we are already immune, don't start anothe coroutine
-            {
-                StartCoroutine(ActivateImmunityAsync(time));
-
-                didVisualEffect = true;
-            }
-            else if (delta > 0.0f)
-            {
-                currentImmunityTime += delta;
+            // Example: with 0.4 s left and a request for 1 s, the countdown starts again from 1 s.
+            // A request shorter than the time left changes nothing.
+            if (currentImmunityTime <= 0.0f || time > currentImmunityTime)
+            {
+                SetImmunityTime(time);
 
                 didVisualEffect = true;
             }
@@ -563,16 +576,16 @@
 
         #region Routines
 
-        IEnumerator ActivateImmunityAsync(float time)
-        {
-            currentImmunityTime = time;
+        IEnumerator ImmunityCountdown()
+        {
             while (currentImmunityTime > 0)
             {
-                // The countdown uses frame time. Later calls to ActivateImmunity or
-                // SetImmunityTime change the same field, so they lengthen or shorten this loop.
+                // The countdown uses frame time. SetImmunityTime stops this loop and starts a new
+                // one whenever the time is replaced.
                 currentImmunityTime -= Time.deltaTime;
                 yield return null;
             }
+            immunityCountdownRoutine = null;
             // An overshoot below zero is reset to exactly 0.
             currentImmunityTime = 0.0f;
         }
